The digital signal package is defined as 16 slots, but its own methods trust whatever length the `DataType` array has. That array can be replaced from outside or filled from saved JSON. With a shorter array `IsUsed` throws, and equality can depend on which side is asked. With a longer one copying throws and the used count includes bytes that are no slot. `IsUsed` also throws for a negative channel, though its documentation promises true for anything out of range. All of these should consistently answer for exactly 16 slots, treating missing ones as empty and ignoring surplus bytes. Full-length packages must behave as today.

The package has a fixed shape: `ChannelCount` is the number of slots, and 0xff in a slot means that no signal sits there. Nothing holds `DataType` to that shape, though. It is a public property with a public setter and a `JsonProperty` attribute, so any code can assign an array of another length, and loading JSON probably replaces the 16-byte default with whatever the saved text contains. The initializer only guarantees 16 slots until the first assignment.

The methods then disagree about what the size of the package is. `IsUsed` compares the channel with `ChannelCount` and then indexes `DataType` directly. The copy constructor and `Equals` run to `src.DataType.Length` while indexing the array on the other side too. `GetUsedChNum` counts over the whole array, however long it is. As long as every array has 16 bytes these are all the same thing, and that is why the weakness stays hidden.

Take a short array first, `{ 3, 7 }`. `IsUsed(0)` and `IsUsed(1)` give true, but `IsUsed(2)` passes the `ChannelCount` check and reads index 2 of a two-byte array, so it throws `IndexOutOfRangeException`. What I want there is false, because a slot nobody described holds no signal. `GetUsedChNum` gives 2 for this array today, and it should go on giving 2.

Equality on the same input is worse, because it can be silently wrong. Compare that package with a full one whose first three slots are 3, 7 and 9 and whose rest is 0xff. Asked on the full package, `Equals` walks only the two bytes of the short one, finds them the same and answers true, so signal 9 is missed. Asked the other way round, it reaches index 2 of the short array and throws. With absent slots read as 0xff, both directions compare 0xff with 9 in slot 2 and answer false.

Now a long array of 18 bytes, with 3 at index 0, 7 at index 17 and 0xff elsewhere. The copy constructor writes into its own fresh 16-slot array and fails at index 16. `GetUsedChNum` answers 2, although `IsUsed` can never examine index 17 as a real slot. Under the new rule the copy succeeds with 3 in slot 0 and fifteen empty slots, and the count is 1. I accept that the copy drops the surplus byte, since it has no place in a 16-slot package.

The negative channel belongs to the same confusion about where the package ends. The documentation of `IsUsed` says that an index out of range gives true, and the comment in the method explains why: a caller looking for a free slot must never pick one that does not exist. Only the upper side is checked, so `IsUsed(-1)` throws. Checking both bounds makes the method keep the promise it already makes, and I spell out the two sides in the documentation.

The fix I settle on is one private reader, `GetSignalNo`, which returns the byte for a slot or `UnUsed` when the array ends before it. The copy constructor, `IsUsed` and `Equals` all go through it, and every loop is bounded by `ChannelCount`. The reader takes care only of the short side, because its callers never ask for a channel outside the package: the loops stay within the bound, and `IsUsed` has already returned for anything else.

The obvious alternative is to normalise in the `DataType` setter. That needs an explicit field in place of the auto-property, and I do not want it here. The class is `[Serializable]`, so a renamed field changes what a field-based serializer writes, and the `<DataType>k__BackingField` name in the JSON attribute suggests that saved data leans on such names. A setter that resizes would also hand back a different array from the one assigned. Reading tolerantly leaves the property, its JSON name and its contents alone.

Throwing from the setter on a wrong length is the other option, but it would turn a package that can mostly be understood into a load failure. A missing slot already has a natural meaning in this class, namely 0xff, so there is no need to reject it.

For the count I let `GetUsedChNum` loop over the 16 channels and ask `IsUsed` about each. Limiting the sequence to its first 16 elements would give the same number, but building the count on `IsUsed` means the two cannot drift apart again. That matters to the file writer, `WgdFileIO`, which takes both the count and the per-channel answer from the same package. The `System.Linq` import served only the old count, so it goes.

Some things I leave as they are on purpose. `Equals` still ignores `Mode`, as its comment says, and `GetHashCode` still defers to the base. For two arrays of 16 bytes, each method reads the same slots in the same order as before, so ordinary packages give the same answers. A null `DataType` still fails with a null reference in these methods, since `GetSignalNo` asks for its length; that is a separate question from slot count.

There is a limit worth stating. Callers that index `DataType` directly, as `WaveGraphicParameter` does when it assigns slot 9, still see the raw array and would fail on a short one. A read made only after `IsUsed` has answered true is safe, because that answer now implies that the byte exists for any channel within the 16. A package made through the copy constructor always carries a full array. Whether a short array ever reaches a direct write still has to be checked.

Tests should pin the arrays above: `{ 3, 7 }` with `IsUsed(2)` false and a count of 2, the comparison with the 3, 7, 9 package false in both directions, and the 18-byte array copied to 16 slots with a count of 1. A short array should also equal its full copy both ways. `IsUsed(-1)` and `IsUsed(16)` should both be true, and a normal 16-byte package should keep its copy, count and equality results.

@@ -3,9 +3,11 @@
  * package. Each byte in DataType is a signal number, or 0xff for an empty slot.
  * SettingStabilizationTime searches this array for the INP signal number and uses the slot
  * position as the bit to read from each digital sample.
+ * The package always has 16 slots, but DataType can be replaced with an array of another length.
+ * The methods here therefore treat a slot missing from the array as empty, and ignore any bytes
+ * after the 16th slot.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using SampleProject.Types.Enums;
 
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// ドライブI/Oの信号番号種別
+        /// 要素数がChannelCountに満たない場合、不足分のチャネルは未使用として扱う
+        /// 要素数がChannelCountを超える場合、超過分は無視する
         /// </summary>
         [JsonProperty("<DataType>k__BackingField")]
         public byte[] DataType { get; set; } = new byte[ChannelCount] { UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed, UnUsed };
@@ -52,10 +56,10 @@
         {
             this.Mode = src.Mode;
             // DataType already holds a fresh 16-slot array from the initializer, so the copy does
-            // not share the source array.
-            for (int i = 0; i < src.DataType.Length; i++)
+            // not share the source array and has 16 slots whatever the length of the source.
+            for (int ch = 0; ch < ChannelCount; ch++)
             {
-                this.DataType[i] = src.DataType[i];
+                this.DataType[ch] = src.GetSignalNo(ch);
             }
         }
 
@@ -63,17 +67,17 @@
         /// 指定されたチャネルが使われているかどうか
         /// </summary>
         /// <param name="ch">チャネル</param>
-        /// <returns>true:使われている or indexが範囲外 false:未使用</returns>
+        /// <returns>true:使われている or indexが範囲外(負の値またはChannelCount以上) false:未使用</returns>
         public bool IsUsed(int ch)
         {
-            // Channel numbers past the 16 slots are reported as used, so a caller looking for a
+            // Channel numbers outside the 16 slots are reported as used, so a caller looking for a
             // free slot never picks one.
-            if (ch >= ChannelCount)
+            if (ch < 0 || ch >= ChannelCount)
             {
                 return true;
             }
 
-            return DataType[ch] != UnUsed;
+            return GetSignalNo(ch) != UnUsed;
         }
 
         /// <summary>
@@ -82,8 +86,18 @@
         /// <returns></returns>
         public int GetUsedChNum()
         {
-            // Counts every slot that is not 0xff, so two configured signals give 2.
-            return DataType.Count(c => c != UnUsed);
+            // Counts every one of the 16 slots that is not 0xff, so two configured signals give 2.
+            // Asking IsUsed keeps the count in step with the answer for each channel.
+            int usedChNum = 0;
+            for (int ch = 0; ch < ChannelCount; ch++)
+            {
+                if (IsUsed(ch))
+                {
+                    usedChNum++;
+                }
+            }
+
+            return usedChNum;
         }
 
         /// <summary>
@@ -96,10 +110,11 @@
             var src = obj as WaveGraphicDigitalSignalPackageParameter;
             if (src != null)
             {
-                // Only the DataType slots are compared; Mode is ignored.
-                for (int i = 0; i < src.DataType.Length; i++)
+                // Only the 16 DataType slots are compared; Mode is ignored. A slot missing from one
+                // array equals an empty slot in the other, so the result is the same both ways.
+                for (int ch = 0; ch < ChannelCount; ch++)
                 {
-                    if (this.DataType[i] != src.DataType[i])
+                    if (this.GetSignalNo(ch) != src.GetSignalNo(ch))
                     {
                         return false;
                     }
@@ -118,5 +133,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// 指定されたチャネルの信号番号を取得する
+        /// </summary>
+        /// <param name="ch">チャネル(0以上ChannelCount未満)</param>
+        /// <returns>信号番号 DataTypeに該当する要素がない場合はUnUsed</returns>
+        private byte GetSignalNo(int ch)
+        {
+            // DataType may be shorter than the package; a slot it does not reach holds no signal.
+            if (ch >= DataType.Length)
+            {
+                return UnUsed;
+            }
+
+            return DataType[ch];
+        }
     }
 }
